The wait task copes badly with bad parameters. A non-numeric timeout fails with a bare parse error, and a negative one silently skips the wait. A blank process name, or one that is only ".exe", waits forever. Such mistakes should fail at once with a clear message.

Today the timeout text is handed straight to int.Parse whenever it is non-empty. A value like "5s" or "  " therefore throws a FormatException that says nothing about which task or parameter was wrong. A negative value parses fine, but the loop's check is elapsed milliseconds >= timeoutMilliSeconds. With "-1" that is true on the first pass, so the loop breaks before the process is looked up even once, and the task reports the process as started. The process name is only stripped of a trailing ".exe". If the task says process=".exe", or the attribute is blank, applicationName becomes empty. An empty name probably never matches a running process, and with no timeout the loop sleeps 500 ms forever.

I want both problems to surface as errors while the task starts, not as a hang or a false success. For the timeout I trim the text first, so a whitespace-only value counts as "no timeout", just like an empty one. Then I use int.TryParse, which accepts the same integer forms as int.Parse, and reject anything unparsable or negative with an ArgumentException that quotes the value. I don't clamp a negative value to 0, because "0" already has a defined meaning in the existing comment: end at once without checking. Quietly remapping typos onto that would hide the mistake. For the name I trim it before the ".exe" check, so " lpservice.exe " still resolves to "lpservice". If nothing is left after stripping, I throw an ArgumentException.

A caller will notice these changes: a malformed timeout now raises ArgumentException instead of FormatException, and a negative timeout or empty name now raises instead of succeeding or hanging. Valid inputs such as "5000", "0", an absent timeout, and "lpservice.exe" behave exactly as before. The comment about "0" stays true.

Tests should cover these cases. Timeout "-1" throws. Timeout "abc" throws ArgumentException with the value in the message. Timeout "   " waits without a limit. Process ".exe" throws. Timeout "0" still returns immediately.

@@ -44,15 +44,25 @@
 			bool processStarted = false;
 			string applicationName = parameters["process"].ToString();
             // An empty timeout means no limit, so the loop can wait forever.
-            string timeout = PropertyHelper.GetParameterValue(parameters, "timeout", false);
+            string timeout = PropertyHelper.GetParameterValue(parameters, "timeout", false).Trim();
             int timeoutMilliSeconds = 0;
             if (timeout.Length > 0)
-                timeoutMilliSeconds = int.Parse(timeout);
+            {
+                // A timeout that is not a whole number of milliseconds, or is negative,
+                // is a mistake in the task definition and must not be silently ignored.
+                if (!int.TryParse(timeout, out timeoutMilliSeconds) || timeoutMilliSeconds < 0)
+                    throw new ArgumentException("WaitForProcessToStart: invalid timeout '" + timeout + "', expected a non-negative number of milliseconds.");
+            }
             DateTime startTime = DateTime.Now;
 			// GetProcessesByName takes the name without ".exe", so "lpservice.exe" as in the
 			// example is looked up as "lpservice".
+			applicationName = applicationName.Trim();
 			if (applicationName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
 				applicationName = applicationName.Substring(0, applicationName.Length - 4);
+			// A blank name (or just ".exe") can never match a running process and would
+			// make the loop wait forever when no timeout is given.
+			if (applicationName.Length == 0)
+				throw new ArgumentException("WaitForProcessToStart: the process parameter must name a process.");
 
 			while (!processStarted)
 			{
